A container built from a trace configuration profile mixes two points in time. Its name and category are copied when it is constructed, but its channel rows and additional information are read from the live profile only when they are enumerated. If the profile or the data model order changes in between, the exported JSON describes a state that never existed. Callers need a way to ask for a container whose rows, row indices and additional information are all settled at construction. This has to be opt-in: existing callers must keep today's deferred reading, and the JSON layout must stay the same.

The constructor treats the profile's content in two ways. `Name` and `Category` are turned into strings on the spot, so they belong to the moment of construction. `TraceChannelRowProfiles` and `AdditionalInformation` are assigned the result of `Select`, which is only a recipe. No row container exists and `IndexOf` has not run until something enumerates the property, and the comment above those lines says exactly that. A container that is kept for a while before it is serialized can therefore combine an old name with new rows.

The root container does not change this. It builds one container per profile and calls `ToList()` on the result, which fixes the list of containers but not the sequences inside each one. When serialization follows immediately, the delay is harmless and even saves a little work. It matters when a caller prepares an export first and writes it later, while the profile is still being edited.

Take a profile named "A" with two rows whose data models are at indices 0 and 1. A container is built, then a third row is added to the same source collection and the profile is renamed "B". Under the present lines, serializing the container writes the name "A" with three rows. With the new constructor and `takeSnapshot` set to true, it writes "A" with the original two rows. With false, or through the two-argument constructor, the result is still "A" with three rows.

The indices show the same effect. Suppose the data model at index 0 is removed from the manager after construction, so that the second one moves to index 0. The deferred sequence asks `IndexOf` late and writes 0 for the second row, while a snapshot has already stored 1. The snapshot value is right for the data model order at construction time, so a caller who also exports the data models should capture both at the same moment. That belongs in the parameter's documentation, because the index on its own does not reveal which order it refers to.

I could simply append `ToList()` to both `Select` calls for everyone, but that would move the work, and any exception `IndexOf` might throw, from serialization into construction for callers who never asked for it. It would also change what they export if they rely on late reading. An additional constructor with a flag keeps the choice explicit. The two-argument constructor delegates to it with false, so there is a single body to maintain and existing calls still bind to the signature they use today.

Inside the body I keep the two `Select` assignments as they are and, when a snapshot is wanted, replace each property with its own `ToList()` result. The null-conditional operator is needed there too: a null source leaves the property null today and must do so in both modes. Both properties are typed as `IEnumerable<T>`, so a list fits without changing their declarations, and a sequence and a list are both written as a JSON array. Import is unaffected, since it goes through the parameterless constructor.

One limit remains. The snapshot builds the nested containers at construction, but how deep it goes depends on those types. They probably copy their values in their constructors as this one does with `Name`, but that still has to be checked for both. The existing comment about laziness becomes only half true, so it has to describe both modes, and the property documentation should warn that a deferred sequence creates new row containers on every enumeration.

A test should build one container in each mode from the same profile, add a row and reorder the data models, and then compare row counts and indices. It should also pin that a null source stays null in both modes, that `IndexOf` is not called during construction without a snapshot, and that an unchanged profile yields identical JSON either way.

@@ -3,7 +3,9 @@
  * name text, Name and Category as plain strings, and the channel rows and additional information
  * as nested containers. On export the root container builds one of these for each profile; on
  * import Newtonsoft.Json fills one for each item through the parameterless constructor. The data
- * model manager is used only to turn each row's data model into an index.
+ * model manager is used only to turn each row's data model into an index. The channel rows and
+ * additional information are read from the profile when they are enumerated, unless the caller
+ * asks for a snapshot; then they are read in the constructor, like the plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates a container that reads the channel rows and additional information from the
+        /// profile each time they are enumerated.
+        /// </summary>
         public TraceConfigurationProfileExportContainerVS1_0(IDataModelManager dataModelManager, ITraceConfigurationProfile traceConfigurationProfile)
+            : this(dataModelManager, traceConfigurationProfile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container and lets the caller choose when the channel rows and additional
+        /// information are read from the profile.
+        /// </summary>
+        /// <param name="dataModelManager">Supplies the index of each row's data model.</param>
+        /// <param name="traceConfigurationProfile">The profile to export.</param>
+        /// <param name="takeSnapshot">
+        /// True to read both lists now, so that later changes to them do not reach the export. The
+        /// row indices then refer to the order of the data models at the time of this call. False
+        /// to read both lists when they are enumerated.
+        /// </param>
+        public TraceConfigurationProfileExportContainerVS1_0(IDataModelManager dataModelManager, ITraceConfigurationProfile traceConfigurationProfile, bool takeSnapshot)
         {
             if (dataModelManager == null)
             {
@@ -38,11 +60,18 @@
             Name = traceConfigurationProfile.Name.ToString();
             Category = traceConfigurationProfile.Category.ToString();
 
-            // Both Select calls are lazy, so IndexOf runs and the row containers are built only
-            // when the JSON serializer enumerates the sequence; a null source leaves the property
-            // null.
+            // Both Select calls are lazy. Without a snapshot, IndexOf runs and the row containers
+            // are built only when the JSON serializer enumerates the sequence. A null source
+            // leaves the property null in either case.
             TraceChannelRowProfiles = traceConfigurationProfile.TraceChannelRowProfiles?.Select(x => new TraceChannelRowProfileExportContainerVS1_0(dataModelManager.IndexOf(x.DataModel), x));
             AdditionalInformation = traceConfigurationProfile.AdditionalInformation?.Select(x => new TraceConfigurationAdditionalInformationExportContainerVS1_0(x));
+
+            if (takeSnapshot)
+            {
+                // ToList enumerates the sequences here, which fixes the rows and their indices.
+                TraceChannelRowProfiles = TraceChannelRowProfiles?.ToList();
+                AdditionalInformation = AdditionalInformation?.ToList();
+            }
         }
 
         [JsonProperty(nameof(Type), Required = Required.Always)]
@@ -57,6 +86,10 @@
         [JsonProperty(nameof(Category), Required = Required.Always)]
         public string Category { get; set; }
 
+        /// <summary>
+        /// On export without a snapshot, every enumeration reads the profile again and creates new
+        /// row containers. With a snapshot this is a fixed list.
+        /// </summary>
         [JsonProperty(nameof(TraceChannelRowProfiles), Required = Required.Always)]
         public IEnumerable<TraceChannelRowProfileExportContainerVS1_0> TraceChannelRowProfiles { get; set; }
 
